When a calendar heading or a task is collapsed in the task tree, its row says nothing about what it hides. You cannot see how many tasks are inside, how many are ticked off, or that the selected task is among them, so you have to expand each branch to find out. A collapsed row should show how many tasks it hides at all levels, with the number done when all of them have check boxes, and should be visibly marked while it hides the selected task. The row's own text must stay readable in a narrow window. It should be possible to switch the count off for a single row. Expanded rows must look as they do now.

A row is drawn from the node's own state only. The highlight block in Display looks at backColor, IsSelected, enableFocus and IsMouseEnter, and the text block draws the node's text into TextRect. Neither of them asks whether the node is collapsed or what lies below it. The Expanded property is a plain flag with a getter and a setter, and the view flips it when the expand box is clicked.

That leaves two things lost on collapse. The first is quantity: a heading with one task and a heading with forty draw the same text in the same way. The second is the selection. IsSelected is true only for the selected node itself, so once that node sits inside a collapsed branch, no row that is still drawn carries the selected highlight, and the user has no hint where it went.

The node is the right place to solve this. It already walks its descendants through the inherited nodes list when UpdateDeep runs, so it can count them the same way, and it already knows its check state and its type. Doing it in the view would mean reaching into every node's state from outside and drawing over a row that the node has just drawn.

I count in a single recursive pass that fills three numbers: tasks, tasks with a check box, and ticked tasks. Only nodes of type NodeTodo count, because the count is meant to be tasks, but the walk goes through every child regardless of type. A task that is itself collapsed inside the collapsed branch is counted along with everything under it, since all of that is out of sight as well.

The wording of the count needs one decision. When every hidden task has a check box, a fraction such as done over total is clear. When some have none, a fraction could never reach its total and would look like unfinished work for ever, so in that case I show the plain total. If the node is expanded, or there are no tasks below it, the summary is an empty string and the drawing takes the plain path.

Take a heading with three tasks, one of which has two subtasks, all with check boxes and two of them ticked. Collapsed, the present code draws just the heading's text. With the new code HiddenSummary gives "2/5" and that is drawn after the text. If one of the five has no check box, it gives "5". Expanded, it gives the empty string and the text is drawn into the whole of TextRect, as now.

For the position, the obvious choice is the right edge of the row, but I do not want it. The view asks nodes about an add button, and TextRect is virtual, so a subclass probably narrows it to keep room for something of its own. I therefore keep the count strictly inside whatever TextRect returns and put it directly after the text. This means measuring the text, which is possible only with a Graphics at hand, so the rectangle is worked out while drawing and is not a property beside TextRect.

The widths work out as follows. Say TextRect starts at 40 and is 200 wide, the text measures 79.2 and the count measures 19.5. The text then needs 81, the count box is 26 wide with its padding, and with a gap of 6 there is room for 168 of text. The box starts at 127 and the text keeps its full 81. If the text needs 301 instead, it is cut to 168, the existing ellipsis trimming applies, and the box ends at 240, exactly the right edge of TextRect.

In a narrow window the text has to win. If the room left beside the count is less than the text needs, and also less than 24 pixels, the count is dropped and the text gets the whole rectangle. With the same strings and a TextRect only 50 wide, the room would be 18, so the row draws as it does today. A very short text is judged by its own width, so it does not lose its count for lack of space that it would never use. The extra pixel on the measured width also keeps the text rectangle from reaching zero width when the text is empty, which matters because GDI+ treats a zero-width layout rectangle as unlimited.

The count borrows the row's font, with strikeout and underline taken off. Finished tasks may well be given a struck-out font, and a crossed-out "2/5" would read as if the count itself were void. The derived font is disposed straight after use. The node's own font is left alone, because the node does not create it.

For the hidden selection I use a frame around the row, not the selected fill. A filled row would claim that this node is the selected one, which would mislead anybody about to act on the selection. The test reuses Contains, which walks up from the node it is given and simply returns false for null, so having no selection needs no special case. The node itself is excluded through IsSelected, so a row never gets both the fill and the frame.

The present highlight is skipped when backColor is Color.Empty, and that stays so for both fills. The frame should not vanish on such rows, though, because a heading without a highlight colour can hide the selection just as well as any other, so it falls back to the text colour there. It is independent of the mouse highlight, which means a hovered row that hides the selection shows both.

The switch for the count follows the other Enable properties and is on by default, since a feature that every caller first has to turn on would leave the gap where it is. It governs the count only. The frame stays, because it describes the selection and not the contents. The highlight and text drawing move into methods of their own, which keeps Display a short sequence of steps now that both have grown. Its signature does not change, so the override in TaskTreeNodeTodo still compiles, though I should check that it goes through the base drawing, otherwise collapsed tasks would not gain the count.

The cost is a walk over the hidden branch each time a collapsed row is painted. The branch is not drawn itself, so I expect that to be cheap, and keeping stored totals right through every insert, move and tick would be far more fragile. Tests should pin down HiddenSummary for the expanded, empty, nested, all-checkable and mixed cases and with the switch off, and also after MoveTo brings a task into a collapsed branch. HidesSelection should be checked for the node itself, a direct child, a deeper descendant, a node in another branch and no selection. I also still have to check that the view repaints the collapsed row when the selection or a hidden tick changes from elsewhere.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One row of the task tree: a calendar heading or a task. A node is itself a list of child
-    /// nodes and attaches itself to its parent (or to the view) when it is made.
+    /// nodes and attaches itself to its parent (or to the view) when it is made. While it is
+    /// collapsed, its row sums up the tasks it hides and shows if the selected node is among them.
     /// </summary>
     public class TaskTreeNode : TaskTree
     {
@@ -40,6 +41,7 @@
         private bool enableDrag = true;
         private bool enableCheckBox = false;
         private bool enableFocus = true;
+        private bool enableSummary = true;
         private bool canHaveChildren = true;
         private bool expanded = true;
         private Font nodeFont;
@@ -50,6 +52,21 @@
         private int deep = 0;
         private Rectangle bounds = Rectangle.Empty;
 
+        /// <summary>
+        /// space between the text and the summary of a collapsed node
+        /// </summary>
+        private const int SummaryGap = 6;
+
+        /// <summary>
+        /// space left and right of the summary inside its box
+        /// </summary>
+        private const int SummaryPadding = 3;
+
+        /// <summary>
+        /// a longer text is never cut below this width to make room for the summary
+        /// </summary>
+        private const int MinTextWidth = 24;
+
         #endregion
 
         #region Constructor
@@ -158,6 +175,15 @@
         }
 
         /// <summary>
+        /// draw the number of hidden tasks after the text while the node is collapsed
+        /// </summary>
+        public bool EnableSummary
+        {
+            get { return enableSummary; }
+            set { enableSummary = value; }
+        }
+
+        /// <summary>
         /// other nodes may be dropped into this one
         /// </summary>
         public bool CanHaveChildren
@@ -167,7 +193,7 @@
         }
 
         /// <summary>
-        /// the children are shown
+        /// the children are shown; when false, the row sums up what it hides
         /// </summary>
         public bool Expanded
         {
@@ -283,6 +309,41 @@
         public bool IsSelected
         {
             get { return treeView.SelectedNode == this; }
+        }
+
+        /// <summary>
+        /// this node is collapsed and the selected node is one of its descendants
+        /// </summary>
+        public bool HidesSelection
+        {
+            get { return !expanded && !IsSelected && Contains(treeView.SelectedNode); }
+        }
+
+        /// <summary>
+        /// Number of tasks hidden by this node at all levels, as "done/total" when every one of
+        /// them has a check box, else as the total alone. Empty when the node is expanded, hides
+        /// no task, or EnableSummary is not set.
+        /// </summary>
+        public string HiddenSummary
+        {
+            get
+            {
+                if (expanded || !enableSummary)
+                {
+                    return "";
+                }
+
+                int total = 0;
+                int checkable = 0;
+                int done = 0;
+                CountTasks(ref total, ref checkable, ref done);
+
+                if (total == 0)
+                {
+                    return "";
+                }
+                return (checkable == total) ? done + "/" + total : total.ToString();
+            }
         }
 
         /// <summary>
@@ -360,7 +421,8 @@
         }
 
         /// <summary>
-        /// rectangle of the text, in content coordinates
+        /// rectangle of the text, in content coordinates; a collapsed node draws its summary
+        /// in here too, after the text
         /// </summary>
         public virtual Rectangle TextRect
         {
@@ -436,6 +498,32 @@
             UpdateDeep();
         }
 
+        /// <summary>
+        /// Adds the tasks below this node, at all levels, to the counters.
+        /// </summary>
+        /// <param name="total">all tasks</param>
+        /// <param name="checkable">tasks with a check box</param>
+        /// <param name="done">tasks with a checked check box</param>
+        private void CountTasks(ref int total, ref int checkable, ref int done)
+        {
+            foreach (TaskTreeNode child in nodes)
+            {
+                if (child.type == NodeType.NodeTodo)
+                {
+                    total++;
+                    if (child.enableCheckBox)
+                    {
+                        checkable++;
+                        if (child.checkState == TaskTree.CheckState.Checked)
+                        {
+                            done++;
+                        }
+                    }
+                }
+                child.CountTasks(ref total, ref checkable, ref done);
+            }
+        }
+
         private void UpdateDeep()
         {
             deep = (parentNode == null || parentNode.parentNode == null) ? 0 : parentNode.Deep + 1;
@@ -447,28 +535,13 @@
 
         /// <summary>
         /// Draws the row into graphics, which the view has moved to content coordinates.
+        /// A collapsed row also gets its summary, and a frame while it hides the selected node.
         /// </summary>
         /// <param name="graphics">graphics to draw on</param>
         public virtual void Display(Graphics graphics)
         {
             // highlight
-            if (backColor != Color.Empty)
-            {
-                if (IsSelected)
-                {
-                    using (Brush brush = new SolidBrush(Color.FromArgb(96, backColor)))
-                    {
-                        graphics.FillRectangle(brush, bounds);
-                    }
-                }
-                else if (enableFocus && IsMouseEnter)
-                {
-                    using (Brush brush = new SolidBrush(Color.FromArgb(48, backColor)))
-                    {
-                        graphics.FillRectangle(brush, bounds);
-                    }
-                }
-            }
+            DrawHighlight(graphics);
 
             // expand box
             Rectangle rectExpand = ExpandRect;
@@ -502,14 +575,117 @@
                 }
             }
 
-            // text
+            // text and summary
+            DrawText(graphics);
+        }
+
+        /// <summary>
+        /// Fills the row when it is selected or under the mouse, and frames it when it hides
+        /// the selected node.
+        /// </summary>
+        private void DrawHighlight(Graphics graphics)
+        {
+            if (backColor != Color.Empty)
+            {
+                if (IsSelected)
+                {
+                    using (Brush brush = new SolidBrush(Color.FromArgb(96, backColor)))
+                    {
+                        graphics.FillRectangle(brush, bounds);
+                    }
+                }
+                else if (enableFocus && IsMouseEnter)
+                {
+                    using (Brush brush = new SolidBrush(Color.FromArgb(48, backColor)))
+                    {
+                        graphics.FillRectangle(brush, bounds);
+                    }
+                }
+            }
+
+            if (HidesSelection)
+            {
+                // a frame, not a fill: this row is not the selected one
+                Color frameColor = (backColor != Color.Empty) ? backColor : foreColor;
+                using (Pen pen = new Pen(Color.FromArgb(160, frameColor)))
+                {
+                    graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text, followed by the summary if there is one and it fits.
+        /// </summary>
+        private void DrawText(Graphics graphics)
+        {
             Font font = nodeFont ?? SystemFonts.DefaultFont;
+            Rectangle rectText = TextRect;
+            string summary = HiddenSummary;
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             using (Brush brush = new SolidBrush(foreColor))
             {
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                graphics.DrawString(text ?? "", font, brush, TextRect, format);
+
+                if (summary.Length > 0)
+                {
+                    // a struck-out or underlined text must not mark the numbers too
+                    FontStyle style = font.Style & ~(FontStyle.Strikeout | FontStyle.Underline);
+                    using (Font summaryFont = new Font(font, style))
+                    {
+                        int textWidth = (int)Math.Ceiling(graphics.MeasureString(text ?? "", font, PointF.Empty, format).Width) + 1;
+                        Rectangle rectSummary = GetSummaryRect(graphics, summaryFont, summary, rectText, textWidth);
+                        if (!rectSummary.IsEmpty)
+                        {
+                            rectText.Width = rectSummary.Left - SummaryGap - rectText.Left;
+                            DrawSummary(graphics, summaryFont, summary, rectSummary);
+                        }
+                    }
+                }
+
+                graphics.DrawString(text ?? "", font, brush, rectText, format);
+            }
+        }
+
+        /// <summary>
+        /// Places the summary after the text, inside area.
+        /// </summary>
+        /// <param name="graphics">graphics to measure with</param>
+        /// <param name="font">font of the summary</param>
+        /// <param name="summary">the summary</param>
+        /// <param name="area">rectangle shared by text and summary</param>
+        /// <param name="textWidth">width of the whole text</param>
+        /// <returns>box of the summary, empty if it would leave too little of the text</returns>
+        private static Rectangle GetSummaryRect(Graphics graphics, Font font, string summary, Rectangle area, int textWidth)
+        {
+            int width = (int)Math.Ceiling(graphics.MeasureString(summary, font).Width) + 2 * SummaryPadding;
+            int room = area.Width - width - SummaryGap;
+            if (room < Math.Min(textWidth, MinTextWidth))
+            {
+                return Rectangle.Empty;
+            }
+
+            int height = Math.Min(area.Height - 2, (int)Math.Ceiling(font.GetHeight(graphics)) + 2);
+            int x = area.X + Math.Min(room, textWidth) + SummaryGap;
+            return new Rectangle(x, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the summary in its box.
+        /// </summary>
+        private void DrawSummary(Graphics graphics, Font font, string summary, Rectangle box)
+        {
+            using (Brush brush = new SolidBrush(Color.FromArgb(32, foreColor)))
+            {
+                graphics.FillRectangle(brush, box);
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush brush = new SolidBrush(foreColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(summary, font, brush, box, format);
             }
         }
 
